Linking documents to a scheme is all or nothing today: SetAssociation throws away every link the scheme's association has and writes the given ids in their place. Someone who only wants to add a few documents has to pass the complete list again, and anything left off it silently loses its link. Let a caller choose to add documents to the links already there. In that mode no present link is removed, a document already linked is not linked a second time, and an id given twice is linked once. Existing calls must go on replacing the whole set.

SetAssociation has a single way of working. Once it has the id of the scheme's association, it marks every link row with that AssociationId for deletion, then walks the given ids and adds a row for each one that exists in DocFlow. The deletion is unconditional, so the argument always means the complete new set and never some further documents. That suits a caller who holds the full list, but it makes a simple addition risky.

Suppose the association holds links to documents 1 and 2, and the caller passes 2 and 3, all of them present in DocFlow. Today both old rows go and rows for 2 and 3 are added, so document 1 is no longer linked. The method returns true, because from its own point of view nothing went wrong. To keep document 1, the caller has to fetch the present links first and merge them into the array, and a forgotten or stale id simply disappears.

I want the choice to be an optional boolean at the end of SetAssociation, keepExisting, defaulting to false. The scheme form calls the method with the scheme and the ids only, and that call still compiles and still means replacement. The assembly holding that form does need rebuilding along with this one, since an optional argument is filled in when the caller is compiled. I prefer this to a separate append method, because finding or creating the association, treating a zero id as failure and skipping unknown documents are needed in both modes, and a second method would have to repeat all of it.

Merely skipping the deletion would not be enough. With links 1 and 2 in place and ids 2 and 3 given, the loop would add a second row for document 2, as it only asks whether the document exists in DocFlow. So in the additive mode I read the DocFlowId values already linked under this association into a HashSet before the loop starts. UnionWith runs that query to its end, so it is finished before the existence queries begin.

The same set can take care of repeats in the input. In the additive mode each id goes through linkedIds.Add, which returns false both for a document that is already linked and for one seen earlier in the array. With links 1 and 2 and ids 2, 3, 3, the 2 is refused, the first 3 is accepted and checked against DocFlow, and the second 3 is refused. One row is added and the association ends up with 1, 2 and 3. Refused ids also avoid their existence query, since the check on the set comes first.

Replacement has to stay exactly as it is, including the documented detail that an id listed twice gets two links. For that reason the check on the set is guarded by keepExisting instead of running in both modes. With the default, ids 3 and 3 still give two rows. That may not be ideal, but changing it would alter what present callers get, and it is a separate question from adding documents.

Some edges follow from this. An association that was only just created has no links, so both modes add the same documents to it when the input has no repeats. An empty array clears the links by default and leaves them alone in the additive mode. If everything given is already linked, there is nothing to add and the method still returns true once the save succeeds. Two people adding the same document at the same moment could still both insert it, because the read and the save are not locked together; I leave that aside.

Several comments need to follow the code: the summary speaks only of replacing, the remark on duplicates holds only for replacement, and the one above SaveChanges assumes there is always a deletion. Tests should pin links 1 and 2 with ids 2 and 3 in both modes, giving 2 and 3 by default and 1, 2 and 3 when keeping. They should also cover a repeated id in both modes, an id missing from DocFlow, and an empty array.

@@ -1,7 +1,8 @@
 /*
  * Maintains the link rows of document associations, reached either from a scheme or from a base
  * document, and reports whether given document ids are already linked. Scheme-keyed associations
- * are found by SetSchemeId and, when missing, are created through AssociationDocFlowFactory.
+ * are found by SetSchemeId and, when missing, are created through AssociationDocFlowFactory; their
+ * links can be replaced as a whole or added to.
  * Base-document associations are found by DocFlowId. Each method opens its own context. The write
  * methods log errors and return false, while CheckIncluding and CheckSetSchemeDocCount have no
  * catch and let exceptions reach the caller.
@@ -19,11 +20,14 @@
     public class AssociationDocFlowRelFactory : DbFactory
     {
         /// <summary>
-        /// Replaces the whole link set of the scheme's association with those given ids that exist
-        /// in DocFlow, first creating the association if the scheme has none. The creation is saved
-        /// in a separate context, so it stays even if this method fails later.
-        /// </summary>
-        public bool SetAssociation(SchemeOne schemeObj, long[] fileIds)
+        /// Links those given ids that exist in DocFlow to the scheme's association, first creating
+        /// the association if the scheme has none. The creation is saved in a separate context, so
+        /// it stays even if this method fails later.
+        /// By default the given ids replace the whole link set. With keepExisting the present links
+        /// stay, and only documents that are not linked yet are added, each of them once.
+        /// Example: linked {1,2} and ids {2,3} give {2,3} by default and {1,2,3} with keepExisting.
+        /// </summary>
+        public bool SetAssociation(SchemeOne schemeObj, long[] fileIds, bool keepExisting = false)
         {
             try
             {
@@ -39,10 +43,24 @@
                         });
                     // 0 is the failure value returned by AssociationDocFlowFactory.SetAssociation.
                     if (id == 0) return false;
-                    db.AssociationDocFlowRel.RemoveRange(db.AssociationDocFlowRel.Where(w => w.AssociationId == id));
-                    // Each id costs one existence query against DocFlow. Unknown ids are skipped,
-                    // and an id listed twice gets two links.
+                    // Used only with keepExisting: the ids already linked under this association,
+                    // joined in the loop below by the given ids as they are met.
+                    var linkedIds = new HashSet<long>();
+                    if (keepExisting)
+                    {
+                        linkedIds.UnionWith(db.AssociationDocFlowRel
+                            .Where(w => w.AssociationId == id)
+                            .Select(s => s.DocFlowId));
+                    }
+                    else
+                    {
+                        db.AssociationDocFlowRel.RemoveRange(db.AssociationDocFlowRel.Where(w => w.AssociationId == id));
+                    }
+                    // Each id costs one existence query against DocFlow. Unknown ids are skipped.
+                    // When replacing, an id listed twice gets two links; with keepExisting, linked
+                    // and repeated ids are skipped before the query.
                     foreach (var workId in fileIds.Where(w => { 
+                        if (keepExisting && !linkedIds.Add(w)) return false;
                         var exists = db.DocFlow.Any(a => a.Id == w);
                         return exists; }))
                     {
@@ -52,8 +70,8 @@
                             DocFlowId = workId
                         });
                     }
-                    // The deletion of the old links and the addition of the new ones go through
-                    // this one SaveChanges.
+                    // The deletion of the old links, if they are replaced, and the addition of the
+                    // new ones go through this one SaveChanges.
                     db.SaveChanges();
                 }
             }
